The player tests only check half of what they claim. Movement is tried only with D and W. The tree is approached only from its left, and the grid edge only at its last column. Aim is checked only to the right and upward. No test shows that a weapon stops firing once its magazine is empty, or that a press during a reload fires nothing. The flamethrower is never shown to spare a zombie behind or far from the player, and the medkit is never shown to stay put when the player is far away. Cover these opposite cases so a one-sided mistake cannot pass.

Every test here drives the player through a fresh session, stepping at 60 frames a second with chosen keys, mouse offset and fire button. The assertions themselves are sound. The weakness is that almost every behaviour is checked from one side only.

The movement test steps ten frames of D and ten of W. It asserts X reaches 51.8 and Z reaches -51.8, which fixes the speed at 0.18 a frame. A and S are never pressed. A sign slip in either would go unnoticed. I want ten frames of A and ten of S straight after, bringing the player back to exactly 50 and -50 with the same three-digit precision. That pins down that all four keys move at the same 0.18 rate.

The tree check has the same gap. The player starts at 96.5, walks right for thirty frames and must stop between 97.5 and 98, since the tree fills cells 98 to 101. A collision test that only looks at the cell ahead when moving in +X would pass this and still let the player walk into the tree from the other side.

So I mirror it. The player starts at 102.5 on the same row and holds A for thirty frames. Free movement would reach 97.1. Blocked movement goes 102.32, then 102.14, and the next step of 101.96 falls in cell 101, which is occupied. The player stays at 102.14. I assert the range 102 to 102.5, matching the tolerance the left-hand case already allows.

The grid edge check registers a LevelArtifact centred on the last column, so part of it lies past the grid. It asserts the call does not fail and that the cell at row 50 is marked and later cleared. The first column is the more likely place for a negative index, and it is untested. I repeat the same register, check and unregister with the artifact centred at X 0. I use the same constructor arguments as the existing case, so the only difference is the side.

Aim is checked with two offsets. (100, 0) gives π/2 and (0, -50) gives π, which fits a heading of atan2 of the x and y offsets. Down and left are untried. For straight down, (0, 50), and straight left, (-100, 0), I don't know whether the code reports the heading as 0 or 2π, or as -π/2 or 3π/2. Asserting a raw number would test that range choice rather than the direction.

So for those two I assert the sine and cosine of Heading to four places. Down must give sine 0 and cosine 1, and left must give sine -1 and cosine 0. For the diagonal (100, 100) the angle is π/4 under any common range, so I compare Heading with MathHelper.PiOver4 directly. That also shows a mixed offset is not rounded to one axis.

The rifle test counts shots but never looks at ammunition. I read weapons.Ammo before the first press and assert it has dropped by exactly one after the five held frames. This avoids assuming a magazine size that nothing in the test states. It also confirms that holding the button spends one round, not one per frame.

For the machine gun, the existing test fires for 30 frames and asserts ammo equals 40 minus shots, so the magazine holds 40. Nothing shows that firing stops at zero. I add a test that holds fire for 150 frames. At one bullet every 0.05 seconds the 40 rounds run out around frame 120. Without a stop, 150 frames would give roughly 50 shots, so I assert exactly 40 shots and 0 ammo.

The R-key test puts the refill between 142 and 152 frames after the press, so the reload cannot finish inside those 150 frames. I then step another 150 frames with the button up. The empty magazine should have refilled to 40 by itself; the R-key test's timing implies that reload takes about 2.5 seconds at most. The shotgun test already shows the auto-reload path exists, but only for that weapon.

Pressing fire during a reload is also unchecked. In the R-key test I record Shots before the press. I split the 140 quiet frames into 70, one fired frame and 69, then assert Shots has not moved. The total stays 140, so the 142-to-152 window and its comment still hold. The 70 released frames make the single fired frame a fresh press rather than a held one, so only the reload can be blocking it.

In the shotgun's empty-magazine test I add a released frame and a fired frame right after the second shot, then assert Shots is still 20 (two shells of ten pellets). I cut the following Step(50) to Step(48). The refill check still lands 50 and 70 frames after the second shot, so the existing comment stays true.

The flamethrower test proves a zombie 5 units in front catches fire but not that the flame is aimed or limited in reach. I place two more zombies in the same test: one 5 units behind at Z -55, and one 40 units ahead at Z -10. No mouse offset is given, as in the original step, and the burning zombie sits at +Z, so the player faces +Z. After the same 20 frames the behind zombie and the far zombie must not be OnFire and must still read 100 health. I give them ids 1 and 2 so they differ from the first zombie's 0. I also reword the comment to name all three.

The medkit test only places the player within about 3.5 units. I first move the player 20 units away along X and step a frame. Health must stay 40 and the medkit must stay at spot. The existing close-range pickup then runs unchanged from the same health and position.

All new code uses only calls already in this test class: Step with keys, mouse and fire, Press, Place, SetWeapon, the grid's register, unregister and occupancy calls, and the Player and WeaponManager properties. The Math.Sin and Math.Cos calls need nothing beyond the existing System import. No check is loosened. I update the header comment, which lists what the tests cover, to mention the four directions, both sides of an obstacle and empty magazines.

@@ -1,7 +1,8 @@
 /*
  * Plays the player through a fresh GameManager session per test, stepping frames at 60 a second
- * with chosen keys, mouse offset and fire button. The tests check movement limits, aim, each
- * weapon's firing, ammunition and reload timing, weapon cycling and medkit pickup. Private
+ * with chosen keys, mouse offset and fire button. The tests check movement in all four directions
+ * and its limits on both sides of an obstacle, aim in each direction, each weapon's firing,
+ * ammunition, empty magazines and reload timing, weapon cycling and medkit pickup. Private
  * managers are read by reflection, and the portal is closed so only a test's own zombies take
  * part.
  */
@@ -47,6 +48,11 @@
             Assert.Equal(51.8f, Player.Position.X, 3);
             session.Step(10, new[] { Keys.W });
             Assert.Equal(-51.8f, Player.Position.Z, 3);
+            // A and S move back at the same 0.18 a frame, toward -X and +Z.
+            session.Step(10, new[] { Keys.A });
+            Assert.Equal(50f, Player.Position.X, 3);
+            session.Step(10, new[] { Keys.S });
+            Assert.Equal(-50f, Player.Position.Z, 3);
 
             Player.Position = new Vector3(221.9f, 1.8f, -50);
             session.Step(5, new[] { Keys.D });
@@ -59,6 +65,12 @@
             // Thirty frames would carry X to 101.9; it stops between 97.5 and 98, short of the
             // tree's first cell.
             Assert.InRange(Player.Position.X, 97.5f, 98f);
+
+            // From the tree's right side, thirty frames of A would carry X to 97.1; it stops
+            // between 102 and 102.5, short of the tree's last cell, 101.
+            Player.Position = new Vector3(102.5f, 1.8f, -113.5f);
+            session.Step(30, new[] { Keys.A });
+            Assert.InRange(Player.Position.X, 102f, 102.5f);
 
             // An artifact over the grid's edge fills only the cells inside it.
             LevelGrid grid = session.Manager.LevelGrid;
@@ -71,6 +83,14 @@
             Assert.True(grid.IsOccupied(last, 50));
             grid.UnregisterGameObject(edge);
             Assert.False(grid.IsOccupied(last, 50));
+
+            // Centred on the first column, part of this artifact lies below index 0, and
+            // registering it must not fail either.
+            LevelArtifact first = new LevelArtifact(0, new Vector3(0, 1.8f, -50), 1f, 0f, 2f);
+            grid.RegisterGameObject(first);
+            Assert.True(grid.IsOccupied(0, 50));
+            grid.UnregisterGameObject(first);
+            Assert.False(grid.IsOccupied(0, 50));
         }
 
         [Fact]
@@ -82,6 +102,19 @@
             Assert.Equal(MathHelper.PiOver2, Player.Heading, 4);
             session.Step(1, mouse: new Vector2(0, -50));
             Assert.Equal(MathHelper.Pi, Player.Heading, 4);
+
+            // Below centre faces the other way and left of centre faces against the right; the
+            // sine and cosine fix the direction whatever range the heading is kept in.
+            session.Step(1, mouse: new Vector2(0, 50));
+            Assert.Equal(0.0, Math.Sin(Player.Heading), 4);
+            Assert.Equal(1.0, Math.Cos(Player.Heading), 4);
+            session.Step(1, mouse: new Vector2(-100, 0));
+            Assert.Equal(-1.0, Math.Sin(Player.Heading), 4);
+            Assert.Equal(0.0, Math.Cos(Player.Heading), 4);
+
+            // Equal offsets right and below give the diagonal, π/4.
+            session.Step(1, mouse: new Vector2(100, 100));
+            Assert.Equal(MathHelper.PiOver4, Player.Heading, 4);
         }
 
         [Fact]
@@ -89,9 +122,11 @@
         {
             session.Manager.SetWeapon(WeaponState.Rifle);
             // Holding the button for five frames fires once and leaves trail particles; only a
-            // fresh press after a released frame fires again.
+            // fresh press after a released frame fires again. The held shot spends one round.
+            int full = weapons.Ammo;
             session.Step(5, fire: true);
             Assert.Equal(1, weapons.Shots);
+            Assert.Equal(full - 1, weapons.Ammo);
             Assert.Single(weapons.Bullets);
             Assert.True(Session.Field<ParticleSystem3D>(session.Manager, "bulletTrailSystem").ParticleCount > 0);
             session.Step(1);
@@ -107,6 +142,22 @@
             // One bullet every 0.05 seconds.
             Assert.InRange(weapons.Shots, 7, 10);
             Assert.Equal(40 - weapons.Shots, weapons.Ammo);
+        }
+
+        [Fact]
+        public void TheMachineGunStopsAtAnEmptyMagazine()
+        {
+            session.Manager.SetWeapon(WeaponState.Machinegun);
+            // At one bullet every 0.05 seconds the 40 rounds run out near frame 120; holding on to
+            // frame 150 fires nothing more, since the reload takes longer than the remaining
+            // frames.
+            session.Step(150, fire: true);
+            Assert.Equal(40, weapons.Shots);
+            Assert.Equal(0, weapons.Ammo);
+
+            // With the button released, the empty magazine refills by itself.
+            session.Step(150);
+            Assert.Equal(40, weapons.Ammo);
         }
 
         [Fact]
@@ -125,14 +176,21 @@
         {
             Player.Position = new Vector3(50, 1.8f, -50);
             BasicZombie zombie = session.Place(new BasicZombie(0, new Vector3(50, 1.8f, -45), Player, session.Manager, "basic"), "Models\\Zombie");
+            BasicZombie behind = session.Place(new BasicZombie(1, new Vector3(50, 1.8f, -55), Player, session.Manager, "basic"), "Models\\Zombie");
+            BasicZombie far = session.Place(new BasicZombie(2, new Vector3(50, 1.8f, -10), Player, session.Manager, "basic"), "Models\\Zombie");
             session.Manager.SetWeapon(WeaponState.Flamethrower);
 
-            // The zombie stands 5 units from the player; after 20 frames of fire it burns, yet its
-            // health still reads 100.
+            // The zombie stands 5 units in front of the player; after 20 frames of fire it burns,
+            // yet its health still reads 100. The zombie 5 units behind and the one 40 units
+            // ahead are out of the flame and do not burn.
             session.Step(20, fire: true);
 
             Assert.True(zombie.OnFire);
             Assert.Equal(100, zombie.Health);
+            Assert.False(behind.OnFire);
+            Assert.Equal(100, behind.Health);
+            Assert.False(far.OnFire);
+            Assert.Equal(100, far.Health);
         }
 
         [Fact]
@@ -142,11 +200,16 @@
             session.Step(10, fire: true);
             Assert.True(weapons.Ammo < 40);
 
+            int shots = weapons.Shots;
             session.Press(Keys.R);
             // R empties the magazine at once; the refill comes between 142 and 152 frames after
             // the press began, about 2.4 to 2.5 seconds.
             Assert.Equal(0, weapons.Ammo);
-            session.Step(140);
+            session.Step(70);
+            // A fresh press halfway through the reload fires nothing.
+            session.Step(1, fire: true);
+            Assert.Equal(shots, weapons.Shots);
+            session.Step(69);
             Assert.Equal(0, weapons.Ammo);
             session.Step(10);
             Assert.Equal(40, weapons.Ammo);
@@ -163,7 +226,12 @@
             session.Step(1, fire: true);
             Assert.Equal(0, weapons.Ammo);
 
-            session.Step(50);
+            // A fresh press on the empty magazine fires no third shell.
+            session.Step(1);
+            session.Step(1, fire: true);
+            Assert.Equal(20, weapons.Shots);
+
+            session.Step(48);
             Assert.Equal(0, weapons.Ammo);
             session.Step(20);
             // The empty magazine refills by itself between 50 and 70 frames after the second shot,
@@ -191,6 +259,12 @@
 
             Player.Health = 40;
             Vector3 spot = medkit.Position;
+            // At 20 units the medkit is out of reach: health stays 40 and the medkit stays put.
+            Player.Position = spot + new Vector3(20, 0, 0);
+            session.Step(1);
+            Assert.Equal(40, Player.Health);
+            Assert.Equal(spot, medkit.Position);
+
             // About 3.5 units from the medkit is close enough to take it: health rises by 50 from
             // 40 to 90, and the medkit moves elsewhere while staying visible.
             Player.Position = spot + new Vector3(2.5f, 0, -2.5f);
